When the cloud server or something in front of it rejects a request with a reply that is not the usual JSON error object, the sign-in and data calls fail badly. An HTML error page, an empty body or a failed read of the body escapes as a raw parser or null-reference error instead of the usual coded cloud error with its localized message. A code without a "message" shows a generic exception text in the detail line. The rejected response is also never closed, which can stall later requests to the server. Rejected requests should always give a proper coded error and release their connection.

When a request is rejected, _SendAsync catches a WebException that carries an HttpWebResponse and deserializes the body into _Error with CgiSerializerJson. It then throws an AWSServerException whose Code is the "__type" value, wrapping an AmazonServiceException built from the "message" value, the original WebException and the HTTP status. This works only when the body is exactly the object the server documents, {"__type": code, "message": text}. Nothing else is guarded.

The first weakness is the body itself. A gateway or proxy between the tool and the server can answer 502 or 503 with an HTML page, and some failures come back with an empty body. For HTML, the Newtonsoft-based deserializer probably throws a JsonException such as "Unexpected character encountered while parsing value: <". That exception is thrown inside the catch clause, so the sibling catch for plain WebException never sees it. It reaches the dialogs unwrapped, and they log or show ex.Message, a parser message, instead of a localized one. For an empty body the deserializer probably returns null, and then error.Type throws a NullReferenceException. An IOException while reading the stream escapes in the same way.

The second weakness is the response object. The HttpWebResponse taken from ex.Response is never disposed, and neither is the stream from GetResponseStream. Under HttpWebRequest an undisposed response keeps its connection checked out. With the default per-host connection limit of a desktop process, a couple of rejected requests can leave later requests waiting for a free connection. A login with a wrong password followed by a retry is exactly that pattern, so this is not theoretical.

The third weakness is smaller. When "__type" is present but "message" is missing, AmazonServiceException gets a null message. Exception then reports its default text, "Exception of type 'Amazon.Runtime.AmazonServiceException' was thrown.". For codes without a dedicated message, AWSServerException.Message appends that text as the error-text line, which tells the user nothing.

I want the rejected-request path to always end in an AWSServerException of the same shape as today, and to always release the response. The shape matters because GetMessage already has a rule for an empty code. If the inner exception is an AmazonServiceException whose own inner exception is a WebException, it reports MSG_AWS_CONNECT_FAILED. A reply whose body is JSON without "__type" already lands there today. Treating an unreadable or empty body the same way keeps one rule for "the server answered, but without a usable code" rather than inventing a new code and message text. It also fits the HTML case, which is usually a gateway that could not reach the service. I considered mapping unreadable bodies to CODE_NORVEVIA_DEFAULT_EXCEPTION instead. That would give two different messages for two flavours of the same situation, so I keep the null code.

The body reading moves into a small private static helper, _ReadError. It opens the response stream in a using block, deserializes with CgiSerializerJson as before, and returns null when it catches JsonException or IOException. JsonException comes from Newtonsoft.Json, which the file already imports. IOException needs a new using of System.IO. I catch those two rather than Exception so that a genuine programming error still surfaces. It still has to be checked that CgiSerializerJson lets Newtonsoft's exception through rather than wrapping it in its own type. If it wraps, the catch list has to name that type instead.

In the catch clause I wrap the pattern variable in using (response), so the response is disposed even though the block ends by throwing. The code becomes error?.Type. The message becomes error.Message when it is not empty, and ex.Message otherwise. That fallback text comes from the WebException and names the HTTP status, for example "The remote server returned an error: (400) Bad Request.". The same code value still goes to both AWSServerException.Code and AmazonServiceException.ErrorCode, and the status code is still passed through, so every reply that parses today with both fields produces exactly the same exception. Disposing before the throw loses nothing, because AmazonServiceException copies StatusCode as a value and the message and code are strings read beforehand.

Take a 502 with an HTML page. Today the caller gets a raw JsonException, or whatever the deserializer throws, and the response stays open. With the new lines, _ReadError returns null and Code is null. The inner AmazonServiceException carries the WebException's text and HttpStatusCode.BadGateway, and Message resolves through GetMessage to the MSG_AWS_CONNECT_FAILED text. IsDetailRequires returns false for a null code, so no detail lines are added. Now take {"__type": "LimitExceededException"} with a 400. Today the message is the connection-independent default text, followed by the error-code line with LimitExceededException and the error-text line with the generic "Exception of type…" text. With the new lines the first two parts are unchanged and the error-text line carries the 400 text from the WebException.

A login rejected with {"__type": "NotAuthorizedException", "message": "Incorrect username or password."} behaves as before. Code is NotAuthorizedException, Message is the ID/password mismatch text, and IsDetailRequires stays false. The only difference is that the response is now closed. The plain WebException catch for failures without an HTTP response is untouched, so refused connections and name-lookup failures still map to CODE_NORVEVIA_NETWORK_EXCEPTION.

Several comments have to follow. The comment before the try says only WebException is caught and serializer exceptions reach the caller unwrapped. That stays true for the request and success-path serializers but no longer for the error body, so I narrow it. The comment in GetMessage that describes the shape _SendAsync builds should say it also covers rejected replies without a readable code. The comment in the catch block gets the disposal reason and the fallbacks. _Error gains a summary saying a rejected reply may yield null or a partly filled instance. The success path is deliberately out of scope: an HTML page with status 200 still throws from the serializer, as the narrowed comment says.

A test should pin down several cases against a local listener. An HTML 502 must produce an AWSServerException with a null Code, the connection-failed text and status 502. An empty 500 must do the same with status 500. A body with only "__type" must keep that code and use the WebException text as the inner message. A full error object must give exactly today's Code, ErrorCode, message and status. A further case should issue more rejected requests in a row than the connection limit allows and check that a following request still completes instead of waiting. That case shows the responses are really released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -173,8 +174,10 @@
             if (string.IsNullOrEmpty(code))
             {
                 // _SendAsync builds this shape for rejected requests, an AmazonServiceException
-                // wrapping the original WebException. A bare WebException inner with an empty code
-                // skips this branch.
+                // wrapping the original WebException. A rejected reply whose body is empty, is not
+                // JSON or has no "__type" arrives here with a null code and is therefore reported
+                // as a connection failure. A bare WebException inner with an empty code skips this
+                // branch.
                 if (InnerException != null && InnerException is Amazon.Runtime.AmazonServiceException && InnerException.InnerException != null)
                 {
                     var innerException = InnerException.InnerException;
@@ -497,20 +500,34 @@
                 using (var response = await request.GetResponseAsync())
                 using (var stream = response.GetResponseStream())
                 {
-                    // Only WebException is caught below; exceptions from the serializers or from
-                    // URI construction reach the caller unwrapped.
+                    // Only WebException is caught below; exceptions from the request serializer,
+                    // from this success-path deserializer or from URI construction reach the
+                    // caller unwrapped. A rejected reply whose body cannot be read is handled
+                    // below and does not escape as a parser exception.
                     return await serializer.StreamToResponseAsync<T>(stream);
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
                 // 拒否された場合、サーバーは {"__type": エラーコード, "message": 内容} を返す
-                var error = new CgiSerializerJson().StreamToResponse<_Error>(response.GetResponseStream());
-                // The server's "__type" becomes both the AWSServerException Code and the
-                // AmazonServiceException ErrorCode, and the HTTP status is kept on the inner
-                // exception. Message can therefore add the server's code and text when the code
-                // has no dedicated message.
-                throw new AWSServerException(error.Type, new AmazonServiceException(error.Message, ex, ErrorType.Sender, error.Type, null, response.StatusCode));
+                // The response is disposed here; left open it keeps its connection busy, and once
+                // the per-host connection limit is reached later requests wait for a free one.
+                using (response)
+                {
+                    // Null when the body is empty or not JSON, for example an HTML page from a
+                    // gateway in front of the server.
+                    var error = _ReadError(response);
+                    // The server's "__type" becomes both the AWSServerException Code and the
+                    // AmazonServiceException ErrorCode, and the HTTP status is kept on the inner
+                    // exception. Message can therefore add the server's code and text when the
+                    // code has no dedicated message. Without a readable "__type" the code stays
+                    // null, which GetMessage reports as a connection failure.
+                    var code = error?.Type;
+                    // A missing "message" falls back to the WebException text, which names the
+                    // HTTP status, instead of the generic text of an exception without a message.
+                    var message = string.IsNullOrEmpty(error?.Message) ? ex.Message : error.Message;
+                    throw new AWSServerException(code, new AmazonServiceException(message, ex, ErrorType.Sender, code, null, response.StatusCode));
+                }
             }
             catch (WebException ex)
             {
@@ -518,6 +535,30 @@
                 // name-lookup failure) is reported with the network code, which maps to the
                 // connection-failed text.
                 throw new AWSServerException(AWSServerException.CODE_NORVEVIA_NETWORK_EXCEPTION, ex);
+            }
+        }
+
+        /// <summary>
+        /// 拒否応答の本文を読む。本文が空、またはJSONとして読めない場合はnullを返す。
+        /// </summary>
+        private static _Error _ReadError(HttpWebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    return new CgiSerializerJson().StreamToResponse<_Error>(stream);
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not the server's error object, for example an HTML error page.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The body could not be read completely.
+                return null;
             }
         }
 
@@ -547,6 +588,10 @@
             public string SessionID { get; set; }
         }
 
+        /// <summary>
+        /// Body of a rejected reply. Read through _ReadError, so it is null when the body is empty
+        /// or not JSON, and either property can be null when the server leaves that key out.
+        /// </summary>
         private class _Error
         {
             /// <summary>
